Restricted filtering strips every attribute from table tags, so a table with merged cells loses its shape: a cell that spans two columns comes back as an ordinary cell and the rows no longer line up. In restricted mode, `td` and `th` should keep `colspan` and `rowspan`, and `col` and `colgroup` should keep `span`, provided the value is a plain whole number. These should come out as well-formed, lower-case, double-quoted attributes, at most once each, and only on opening tags. All other attributes must still go, and unrestricted filtering must stay exactly as it is.

In restricted mode, `MatchEvaluator` takes group 2 of the tag match, which is everything between the tag name and the closing `>` or `/>`, and replaces it with an empty string. That treats a `style` attribute and a `colspan` attribute in the same way. For presentation this is what the mode is for, but `colspan`, `rowspan` and `span` are not presentation. They say which grid positions a cell or column definition covers, and the restricted list deliberately lets `table`, `tr`, `th`, `td`, `col` and `colgroup` through.

The effect is easy to trace. With `<td colspan="2" style="width:50%">`, group 2 is ` colspan="2" style="width:50%"`, and the present `Replace` call yields `<td>`. A heading cell meant to sit over two columns now covers one, and its row is a cell short. With the new code the same input gives `<td colspan="2">`: the style still goes, and the grid stays intact.

I want the exception to be narrow, so I key it by tag name in a small dictionary, `_structuralAttributes`: `td` and `th` keep `colspan` and `rowspan`, while `col` and `colgroup` keep `span`. A flat list of attribute names would be shorter, but it would also let `span` through on a `p` or `div`, where it means nothing. The other simple option, skipping the stripping for table tags altogether, would bring back widths, styles and classes, which is precisely what restricted mode removes today.

Finding the attributes needs some care, because searching group 2 for the word `colspan` would be wrong. In `<td title="colspan=3">` that word is part of the title's value. The new `_attributePattern` therefore reads whole name and value pairs from left to right, with the value in double quotes, in single quotes or unquoted. A quoted title is consumed as one pair, so its contents are never taken for an attribute. A name such as `data-colspan` is also read in full and does not match `colspan`.

Parsing the tag with `XElement.Parse` is tempting, but it does not suit this branch. The tag pattern matches one tag at a time, so an ordinary opening `<td colspan="2">` arrives without its closing tag and is not a well-formed element on its own. Unquoted values would fail as well. A second regular expression matches how the class already works and cannot throw on loose markup.

I write the kept attributes out afresh and do not copy the source text. The name is lower-cased, the value is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, and the number goes back in double quotes. So `<td width=120 ROWSPAN=3 colspan='2'>`, which gives `<td>` today, gives `<td colspan="2" rowspan="3">`. The order follows the dictionary entry, so it is the same however the author arranged the attributes. A value that is not a plain number, such as `100%`, is dropped, which is what happens to it now. Zero is accepted, because `rowspan="0"` has a meaning in HTML.

Two malformed cases deserve explicit handling. If an attribute appears twice, only the first usable one is kept, since a repeated attribute would make the result ill-formed XML. If a closing tag carries attributes, as in `</td colspan="2">`, it must still become `</td>`. The helper checks the second character of the match for a slash and returns an empty string in that case. Self-closing tags need nothing special, because the trailing slash lies outside group 2: `<col span="2" />` becomes `<col/>` today and `<col span="2"/>` afterwards.

I keep the existing `Replace` call and change only the replacement string. When there is nothing to keep, the helper, `KeepStructuralAttributes`, returns an empty string, so the outcome is identical to the present one for every other tag and attribute. The unrestricted path returns the matched tag before any of this matters, and the signature of `FilterTags` does not move. `XmlCourseDomParser` passes its own `restricted` value in both of its calls and trims the result, so those calls compile as they are and see a difference only for restricted tables with spans. Whatever consumes that output probably treats it as HTML, but it is worth checking that nothing downstream expects bare table tags.

The comments have to follow the behaviour. The summary of the restricted list speaks only of the missing styling tags, so it should also mention what happens to attributes. The header gets a sentence on restricted mode, and `FilterTags` gets a summary, because the meaning of its `restricted` argument is now more than a shorter list of tags. The number parsing also needs the `System.Globalization` import.

Tests should pin down the three examples above with their exact output, along with the title containing `colspan=3`, a duplicated `colspan`, the value `100%` and the closing tag with an attribute. One more case should check that `<p span="2">` still becomes `<p>` in restricted mode. Another should run the styled `td` through unrestricted filtering and expect it back unchanged, so that the exception cannot spread to the other mode.

@@ -2,10 +2,12 @@
  * Filters HTML-like markup in course text one tag at a time. Each match of a simple tag pattern is
  * kept, stripped of its attributes, rewritten or removed, while the text between tags stays. Img
  * tags always go through ProcessImgTag, which can move inline base64 image data into a dictionary
- * the caller supplies.
+ * the caller supplies. In restricted mode the other tags lose their attributes, apart from the
+ * numeric spans that hold a table's grid together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -17,7 +19,8 @@
 		static readonly string[] _allowedTags = new[] { "b", "i", "u", "strong", "img", "sub", "sup", "table", "tbody", "thead", "tfoot", "tr", "th", "td", "col", "colgroup", "caption",
 			"p", "br", "div"};
 		/// <summary>
-		/// The restricted list leaves out the text-styling tags b, i, u and strong.
+		/// The restricted list leaves out the text-styling tags b, i, u and strong. Tags on it also lose
+		/// their attributes, except img and whatever _structuralAttributes names.
 		/// </summary>
 		static readonly string[] _allowedTagsRestricted = new[] { 
 			"img", "sub", "sup", "table", "tbody", "thead", "tfoot", "tr", "th", "td", "col", "colgroup", "caption",
@@ -27,6 +30,22 @@
 		/// class=x&gt;" gives "p" and " class=x", and "&lt;/td&gt;" gives "td".
 		/// </summary>
 		static Regex _filterTags = new Regex(@"</?([^\s/>]+)(.*?)/?>");
+		/// <summary>
+		/// The attributes that restricted mode keeps, by tag name. They say how many columns or rows a
+		/// cell or column definition covers, so a table with merged cells loses its shape without them.
+		/// </summary>
+		static readonly IDictionary<string, string[]> _structuralAttributes = new Dictionary<string, string[]>() {
+			{ "td", new[] { "colspan", "rowspan" } },
+			{ "th", new[] { "colspan", "rowspan" } },
+			{ "col", new[] { "span" } },
+			{ "colgroup", new[] { "span" } }
+		};
+		/// <summary>
+		/// Matches one attribute with its value in double quotes, in single quotes or unquoted. A quoted
+		/// value is consumed whole, so text inside it is never taken for another attribute.
+		/// </summary>
+		static Regex _attributePattern = new Regex(
+			@"(?<name>[^\s=/""']+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+))");
 		IDictionary<string, Func<string,IDictionary<string, string>,string>> _special;
 		QuestionHtmlTransformer _transformer;
 
@@ -67,6 +86,28 @@
 			return el.ToString();
 		}
 
+		/// <summary>
+		/// Returns the attributes of a matched tag that restricted mode keeps, each with a leading space
+		/// and a double-quoted number, or an empty string when there are none.
+		/// </summary>
+		static string KeepStructuralAttributes(Match tag) {
+			string[] names;
+			// A closing tag must not carry attributes, even if the source markup puts some there.
+			if (tag.Value[1] == '/') return "";
+			if (!_structuralAttributes.TryGetValue(tag.Groups[1].Value, out names)) return "";
+			var kept = new Dictionary<string, int>();
+			foreach (Match attribute in _attributePattern.Matches(tag.Groups[2].Value)) {
+				var name = attribute.Groups["name"].Value.ToLowerInvariant();
+				// Only the first usable occurrence counts; a repeated attribute is not well-formed.
+				if (!names.Contains(name) || kept.ContainsKey(name)) continue;
+				int number;
+				if (int.TryParse(attribute.Groups["value"].Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					kept.Add(name, number);
+			}
+			return string.Concat(names.Where(n => kept.ContainsKey(n))
+				.Select(n => string.Format(CultureInfo.InvariantCulture, " {0}=\"{1}\"", n, kept[n])));
+		}
+
 		string MatchEvaluator(Match m, IDictionary<string, string> images, bool restricted) {
 			var value = m.Groups[1].ToString();
 			var allowedTags = restricted ? _allowedTagsRestricted : _allowedTags;
@@ -78,7 +119,7 @@
 				if (restricted) {
 					var attributes = m.Groups[2].ToString();
 					if (!string.IsNullOrWhiteSpace(attributes))
-						return m.ToString().Replace(attributes, "");
+						return m.ToString().Replace(attributes, KeepStructuralAttributes(m));
 				}
 				return m.ToString();
 			}
@@ -87,6 +128,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Filters every tag in the text. Restricted mode also removes the text-styling tags and strips
+		/// attributes, but keeps those of img and the numeric spans of td, th, col and colgroup.
+		/// </summary>
 		public string FilterTags(string text, IDictionary<string, string> images, bool restricted) {
 			return _filterTags.Replace(text, (m) => MatchEvaluator(m, images, restricted));
 		}
